The Parameters element of a Command cannot be controlled or round-tripped today. Its presence depends only on whether the list has entries. An incoming command that carries an empty Parameters element loses it when it is written back out, and a caller has no way to ask for an empty element on purpose. The opposite is also impossible: a caller cannot leave the element out while keeping items in the list.

Callers should be able to decide explicitly whether Parameters is written, and a deserialized command should keep what it was given. Commands nobody touches must serialize exactly as they do now.

The Command class is shaped for XmlSerializer. The Parameters list is paired with a read-only, virtual ParametersSpecified property that follows the Specified pattern. Its getter returns false when parametersField is null and otherwise returns whether Count is greater than zero. The Parameters getter creates an empty list on first read. Because of that, merely touching Parameters never turns the element on, and only real items do. That default is sensible, but it is the only behaviour available.

The gap comes from the property being read-only and computed. XmlSerializer sets a Specified member to true when it reads the matching element, but only if that member can be written. Here it cannot, so the information is discarded. Take a command deserialized from a Command element with Name="Shutdown" and an empty Parameters child. Parameters ends up as an empty list, ParametersSpecified reports false, and writing it again produces a Command element with only the Name attribute. The empty wrapper is gone.

The reverse direction is also blocked. A caller holding a command with two Item entries cannot suppress the element without clearing the list. Assigning ParametersSpecified = false does not compile, because there is no setter.

The fix I want keeps the computed rule as the default and lets an explicit choice override it. I will back the property with a nullable bool, parametersSpecifiedField. When it is null, the getter runs exactly the current logic: false for a null list, Count > 0 otherwise. When it has a value, the getter returns that value. The property gains a setter that stores the value. Since the setter is now public, XmlSerializer will call it with true whenever a Parameters element is present, empty or not. When the element is absent, nothing calls it, the field stays null, and the automatic rule applies. With the new lines, the "Shutdown" example deserializes with ParametersSpecified pinned to true, and writing it back produces the empty Parameters element. A freshly built command that nobody pins behaves exactly as before. A command with two items and ParametersSpecified set to false is written without the element.

I considered two alternatives. One is a ShouldSerializeParameters method. It would be a second, competing mechanism beside the Specified property the class already uses, and it gives deserialization no hook to record presence. The other is to clear the explicit choice inside the Parameters setter whenever the list is replaced. I am leaving the Parameters setter alone. The order in which XmlSerializer assigns the list and sets the Specified member is not something I want the result to depend on. The Parameters getter also routes its lazy creation through that setter, so a reset there would fire on a plain read. That would break the promise that reading Parameters alone changes nothing.

Because an explicit value sticks, a caller needs a way to return to the automatic rule. This matters most for deserialized commands, which now come back pinned to true. If such a command has its items cleared, it will still write an empty element until it is unpinned. For this I add ResetParametersSpecified, which sets the field back to null. I also add an XmlIgnore-marked, read-only HasExplicitParametersSpecified so callers can tell a pinned value from a computed one. The setter on a virtual property is compatible with existing subclasses: an override that supplies only a getter still compiles. Existing readers of ParametersSpecified get the same answer for any command that has not been pinned.

Some edge cases need care. If ParametersSpecified is pinned to true while parametersField is null, the serializer reads Parameters to write it. The getter creates an empty list, so the output is an empty wrapper rather than a null-reference failure. Pinning to false with a populated list leaves the list untouched in memory and only keeps it out of the XML. Nothing about the Name and StartMode attributes changes. The code that reuses a request and renames its command to "Shutdown" probably builds that request in code rather than deserializing it. If so, it stays on the automatic rule and its output is unchanged. That still has to be checked if requests are ever rebuilt from stored XML. Any clone that EntityBase performs through serialization would probably now carry an empty Parameters element across as well.

The comments have to follow the code. The file header says the list is written based on ParametersSpecified, which stays true, but it should mention that the choice can be pinned and that deserialization records it. The summary on Parameters should say that the wrapper's presence is decided by ParametersSpecified. The summary on ParametersSpecified currently states flatly that a null or empty list produces no element. That becomes the default behaviour rather than the whole story, so it needs rewording. I will also spell out what setting the property and resetting it do.

Tests should cover the following. First, a new Command with no items serializes without a Parameters element. Second, the same command with two items writes both as Item children. Third, a command deserialized from XML with an empty Parameters element reports ParametersSpecified true and writes the empty element again. Fourth, XML without the element deserializes with HasExplicitParametersSpecified false. Fifth, setting false suppresses a populated list. Finally, ResetParametersSpecified restores the Count-based answer, which flips from true to false for an emptied list.

@@ -2,7 +2,8 @@
  * Models a named command that carries a list of key/value Item parameters and a start mode, shaped
  * for XmlSerializer. Name and StartMode are written as attributes, and the parameters as a nested
  * list. The Parameters getter never returns null, and ParametersSpecified decides whether the list
- * is written at all.
+ * is written at all. By default that follows the list contents, but it can be pinned explicitly,
+ * and XmlSerializer pins it when it reads a Parameters element, so an empty element round-trips.
  */
 namespace SOLTAREL.Interactor.Integration.SdkImpl {
     using System.Diagnostics;
@@ -19,13 +20,20 @@
         
         private List<Item> parametersField;
         
+        /// <summary>
+        /// Explicit choice made through the ParametersSpecified setter, or by XmlSerializer when it
+        /// reads a Parameters element. Null means the choice follows the list contents.
+        /// </summary>
+        private bool? parametersSpecifiedField;
+        
         private string nameField;
         
         private string startModeField;
         
         /// <summary>
         /// The list is written as a Parameters wrapper element holding one Item child per entry,
-        /// and null entries are not allowed in it.
+        /// and null entries are not allowed in it. Whether the wrapper is written at all is decided
+        /// by ParametersSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Item", IsNullable=false)]
         public List<Item> Parameters {
@@ -64,19 +72,52 @@
         
         /// <summary>
         /// Follows the XmlSerializer Specified pattern: the Parameters element is written only when
-        /// this is true, so a null list or an empty one (Count 0) produces no element. Reading
-        /// Parameters alone does not flip it, because the new list is empty.
+        /// this is true. Until a value is set, it follows the list: a null list or an empty one
+        /// (Count 0) produces no element, and reading Parameters alone does not flip it, because the
+        /// new list is empty. Setting it pins the choice, so true writes the element even when the
+        /// list is empty and false leaves it out even when items exist. XmlSerializer sets it to
+        /// true when it reads a Parameters element, so an empty element survives a round trip.
+        /// ResetParametersSpecified returns to the rule that follows the list.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public virtual bool ParametersSpecified
         {
             get
             {
+                if (this.parametersSpecifiedField.HasValue) {
+                    return this.parametersSpecifiedField.Value;
+                }
                 if ((this.parametersField == null)) {
                     return false;
                 }
                 return (this.parametersField.Count > 0);
             }
+            set
+            {
+                this.parametersSpecifiedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when ParametersSpecified has been pinned by a caller or by deserialization, false
+        /// when it still follows the list contents.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public virtual bool HasExplicitParametersSpecified
+        {
+            get
+            {
+                return this.parametersSpecifiedField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Drops any pinned ParametersSpecified value, so the Parameters element is again written
+        /// only when the list holds at least one item.
+        /// </summary>
+        public virtual void ResetParametersSpecified()
+        {
+            this.parametersSpecifiedField = null;
         }
     }
 }
